Rework how looping move sounds live and end. Today a loop's player is given back in the same step that posts its stop event, so nothing sets time aside for the ending sound. A loop that fails to start is abandoned with its player never given back, and the next frame tries again with another one, repeating the warning. We want one player per activation of a move: held for a couple of seconds after a stop event, always given back, and, after a failure, warned about once and not retried until the move has gone idle.

The looping half of this file is a small state machine that never says so. Touch is meant to be called every frame while a move is active. It creates a Loop on the first call, moves it on later ones, and leaves Update to end it once it has not been touched for 0.25 seconds. That is a sound shape, but a CellSoundPlayer is only looked after properly on the path where everything goes well, and even there the ending is abrupt.

The ending first. When a loop expires and has a stop event, the present code posts that event on the loop's player and then calls Recycle on the same player straight away. The stop event is there so that the sound can end in its own way, perhaps with a fade or a tail. Giving the player back immediately leaves no time for that. Whether Recycle silences what is still sounding depends on the game's player, and it probably does, or at least frees the player for someone else; either way this code should not be betting on it.

The failure path is worse, and it can be read directly from the code. If the constructor, Post or UpdatePosition throws, the catch logs a warning and removes the key. The existing comment admits that the loop is dropped without being recycled and that the next call starts a new one. Since the next call comes one frame later, a start event that keeps failing costs a fresh player and a fresh warning on every frame the move lasts.

Take the key air-burn with a start event whose Post throws every time, held for one second at 60 frames per second. Under the present lines that is about 60 CellSoundPlayer objects created, none recycled, and about 60 identical warnings. The start event comes from configuration, so a bad value there is a plausible way to arrive here, although whether a wrong name throws or merely stays silent still has to be checked against the game.

Both faults have one cause: the player's lifetime is not tied to the move's activation. So I want the Loop to be registered under its key before anything that can throw, and to stay there until the move goes idle, whatever happens in between. Two flags then say what state it is in. Started means the start event went through and there is something to end; Failed means a call threw and the loop should be left alone.

With that in place, the same one-second example creates one loop and one player and logs one warning. Every later Touch refreshes Position and LastTouch, sees Failed and returns. When the move stops, the loop expires like any other and its player is given back. The next activation finds no entry under the key and tries again, so a passing fault silences one activation at most rather than the whole session.

I considered a set of failed event names, as the one-shot Sounds class has, but that only quiets the log. It would neither return the players nor stop new ones being made. I also considered recycling inside the catch and keeping the per-frame retry; that cures the leak but still churns through a player and a warning each frame. Keeping the failed loop in the dictionary solves both without another lookup structure.

For the ending, an expired loop moves from the dictionary to a second list, releasing, and every player is given back from there. RecycleAt starts at zero, so a loop without a stop event, or one whose stop call throws, is due at the very next Update. Only a stop event that was posted successfully pushes it out, by ReleaseTime, which I set to 2 seconds. I would rather have one exit than a special case for each way a loop can end.

A normal bullet-time loop shows the difference. Say its last touch is at 10.0 and it has a stop event. Shortly after 10.25 the stop event is posted, and today the player is recycled at that same moment. With the new lines it is recycled a little after 12.25 instead. If the stop event is blank, Stop is called as before and the player goes back one frame later, a delay nobody should be able to hear.

Resuming during those two seconds needs care. Because the expired loop has already left the dictionary, a new Touch under the same key creates a new Loop with its own player, while the old one finishes ending where it was. Reusing the releasing player would save an object, but a pending stop event and a fresh start event would then share it, which is exactly the interference the class comment says it avoids. That comment has to change from one player per key to one per activation.

There are some smaller edges. If the constructor throws, Player stays null, so the recycling step skips it. If the start failed, no stop event is posted, since nothing is playing to be ended. If UpdatePosition fails on a loop that did start, the sound stays where it was, yet still gets its stop event when the move goes idle; today it is dropped without one and a second loop starts beside it. Position and LastTouch are now set before the calls that can throw, so the stop event uses the latest place.

In the recycling pass I walk the list backwards and remove each entry before calling Recycle, so a player that cannot be recycled is reported once instead of every frame. The pass must run before the early return on an empty dictionary, because the usual moment for it is when no loop is active. I keep Time.time as the clock, as the loops already do; if a move slows the game down, the hold only grows longer, which is harmless.

Touch keeps its signature, so the air burn and bullet-time calls need no change, and a blank start event still neither creates nor refreshes a loop. Tests should pin down four things, probably with a stand-in player: a failing start yields one player and one warning per activation and the player is recycled after idling; a stop event delays recycling by ReleaseTime; a blank one does not; and a key touched again during the hold gets a different player, whose start leaves the old one's recycling on schedule.

@@ -31,7 +31,8 @@
     }
 
     // A looping cell sound for one continuous emission (a move that stays active frame after frame), one
-    // CellSoundPlayer per key, so one loop's release can't cut into another's.
+    // CellSoundPlayer per activation: taken when the move starts, kept through the ending sound, then recycled. A key
+    // used again while its last loop is still ending gets a new player, so one loop's release can't cut into another's.
     internal sealed class LoopSounds : MonoBehaviour
     {
         private sealed class Loop
@@ -40,6 +41,9 @@
             public Vector3 Position;
             public float LastTouch;
             public string StopEvent = "";
+            public bool Started; // the start event went through, so there is a sound to end
+            public bool Failed; // starting or moving it threw; left alone until the move goes idle
+            public float RecycleAt; // stays 0 (recycle at the next chance) unless a stop event was posted
         }
 
         /// <summary>
@@ -47,44 +51,79 @@
         /// </summary>
         private static readonly Dictionary<string, Loop> loops = new Dictionary<string, Loop>();
         private const float StopAfter = 0.25f; // stop once the move hasn't touched its loop for this long
+        private const float ReleaseTime = 2f; // how long a player is kept for its stop event to play out
+
+        /// <summary>
+        /// Loops that have ended and left the dictionary, but still hold their player.
+        /// </summary>
+        private static readonly List<Loop> releasing = new List<Loop>();
 
         public LoopSounds(IntPtr ptr) : base(ptr) { }
 
         // Start the loop (named by move) or keep it alive: call every frame the move is active; it stops itself
-        // shortly after the move goes idle, posting its stop event if it has one.
+        // shortly after the move goes idle, posting its stop event if it has one. A failure is logged once and not
+        // retried until the move has gone idle and starts again.
         internal static void Touch(string key, string startEvent, string stopEvent, Vector3 position)
         {
             // With a blank start event the loop is neither created nor refreshed, so an existing
             // one under this key expires.
             if (String.IsNullOrWhiteSpace(startEvent)) return;
+            if (!loops.TryGetValue(key, out Loop loop))
+            {
+                // The stop event is fixed when the loop is created; later calls can't change
+                // it.
+                loop = new Loop { StopEvent = stopEvent };
+                loops[key] = loop;
+            }
+            loop.Position = position;
+            loop.LastTouch = Time.time;
+            if (loop.Failed) return;
             try
             {
-                if (!loops.TryGetValue(key, out Loop loop))
+                if (loop.Started)
                 {
-                    // The stop event is fixed when the loop is created; later calls can't change
-                    // it.
-                    loop = new Loop { Player = new CellSoundPlayer(position), StopEvent = stopEvent };
-                    loop.Player.Post(startEvent.Trim(), position);
-                    loops[key] = loop;
+                    loop.Player.UpdatePosition(position);
                 }
                 else
                 {
-                    loop.Player.UpdatePosition(position);
+                    loop.Player = new CellSoundPlayer(position);
+                    loop.Player.Post(startEvent.Trim(), position);
+                    loop.Started = true;
                 }
-                loop.Position = position;
-                loop.LastTouch = Time.time;
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdMoves couldn't run loop sound '{startEvent}': {e.Message}");
-                // A loop that fails is dropped without being recycled; the next call under the key
-                // starts a new one.
-                loops.Remove(key);
+                // A loop that fails stays under its key, so the next frame doesn't start another; it
+                // expires like any other and gives its player back then.
+                loop.Failed = true;
+            }
+        }
+
+        // Gives back the players of ended loops whose stop event has had its time.
+        private static void RecycleFinished()
+        {
+            for (int i = releasing.Count - 1; i >= 0; i--)
+            {
+                Loop loop = releasing[i];
+                if (Time.time < loop.RecycleAt) continue;
+                // Removed first, so a player that can't be recycled isn't tried again every frame.
+                releasing.RemoveAt(i);
+                if (loop.Player == null) continue; // the player itself couldn't be created
+                try
+                {
+                    loop.Player.Recycle();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdMoves couldn't stop a loop sound: {e.Message}");
+                }
             }
         }
 
         private void Update()
         {
+            RecycleFinished(); // before the early return: ended loops are no longer counted in the dictionary
             if (loops.Count == 0) return;
             // Keys are collected first because removing entries while enumerating the dictionary
             // would throw.
@@ -100,15 +139,22 @@
             {
                 Loop loop = loops[key];
                 loops.Remove(key);
+                // The player is recycled from this list whichever way the loop ended.
+                releasing.Add(loop);
+                if (!loop.Started) continue;
                 try
                 {
-                    // With a stop event, post it at this loop's position; without one, just stop the player.
+                    // With a stop event, post it at this loop's position and hold the player while it plays;
+                    // without one, just stop the player.
                     if (!String.IsNullOrWhiteSpace(loop.StopEvent))
+                    {
                         loop.Player.Post(loop.StopEvent.Trim(), loop.Position);
+                        loop.RecycleAt = Time.time + ReleaseTime;
+                    }
                     else
+                    {
                         loop.Player.Stop();
-                    // The player is recycled whichever way it was stopped.
-                    loop.Player.Recycle();
+                    }
                 }
                 catch (Exception e)
                 {
